The ProgressInfo test does not really check Init(true). The earlier plain Init() has already cleared IsWorking, Count_Error and Message. A version of Init(true) that reset only the step and the cancel flag would still pass. The test should prove that the full reset also clears the working state.

The test builds a ProgressInfo with Step1000 500, IsCancelled and IsWorking true, Count_Error 2 and Message "m". It calls Init() and checks that Step1000 and IsCancelled survive while IsWorking, Count_Error and Message are cleared. It then calls Init(true) on the same object and checks only that Step1000 is 0 and IsCancelled is false. At that point IsWorking is already false, Count_Error already 0 and Message already "". The Init(true) block therefore says nothing about those three fields. An Init(true) that skipped them would go unnoticed.

I could add asserts for IsWorking, Count_Error and Message after Init(true) on their own. But they would pass trivially, because the values are left over from the earlier call. The fields have to be dirty again before the full reset. So I set IsWorking to true, Count_Error to 3 and Message to "n" on the existing object, the same settable properties the object initializer already uses. Then I call Init(true) and assert all five fields. I keep the existing Step1000 and IsCancelled checks as they are.

Here is an example. After the plain Init(), today's Init(true) block sees IsWorking false, Count_Error 0 and Message "". It would pass even if Init(true) touched only Step1000 and IsCancelled. With the new lines, the object enters Init(true) with IsWorking true, Count_Error 3 and Message "n". The asserts then require false, 0 and "". So the full reset must clear them itself.

The expected values come from what the plain Init() is already shown to do: IsWorking false, Count_Error 0, Message "". A full reset is probably meant to do at least that much. Step1000 still has to reach 0 and IsCancelled false, as before. Nothing else in the file changes, and no check is dropped or loosened. A short comment explains why the fields are set again, so a later reader does not take those lines as redundant.

@@ -90,9 +90,18 @@
             Assert.Equal(0, info.Count_Error);
             Assert.Equal("", info.Message);
 
+            // Mark the object busy again, so that Init(true) has to clear these fields itself
+            // rather than pass only because the plain Init() above already reset them.
+            info.IsWorking = true;
+            info.Count_Error = 3;
+            info.Message = "n";
+
             info.Init(true);
             Assert.Equal(0, info.Step1000);
             Assert.False(info.IsCancelled);
+            Assert.False(info.IsWorking);
+            Assert.Equal(0, info.Count_Error);
+            Assert.Equal("", info.Message);
         }
 
         [Fact]
